A record carries at most eight of an entity's statuses, and today the first eight met win the places. When a fighter or actor is loaded with minor statuses, a later one with a cast bar is left out of the record, so the client cannot show the bar although less important statuses got through.

When more than eight statuses qualify, those with a cast bar should be kept first, then those with an overlay, then the ones that are merely replicated. Earlier statuses should still win among equals. Entities with eight or fewer must get exactly the record they get now.

The overlay list of a record is built by walking `e.Statuses` and collecting content indices. Expired statuses are skipped, then any status with no overlay, no replication and no cast bar. What is left is added if its index is not already in the list and the list holds fewer than eight entries. The comment beside that check says it plainly: past eight, later ones are dropped in iteration order.

The cap itself is reasonable, since a record should stay small. The weakness is that the cap is blind. The filter treats the three reasons for showing a status as one yes or no, and by the time the count is checked, the reason has been forgotten. A status that is only replicated therefore holds its place as firmly as one with a cast bar, as long as it comes earlier.

That matters because the three reasons are not worth the same to a player. A cast bar is about time: it says something is under way and how far along it is, and seeing it late is close to not seeing it. An overlay is a picture on the entity, noticeable when missing but rarely urgent. A status that is replicated without either has the least to show. So I rank them cast bar, overlay, replicated, and let a status take the highest rank it qualifies for.

This ranking is a judgement, and the code does not state it anywhere today. Replicated statuses could probably feed something on the client other than drawing, and that still has to be checked. Even so, one of them loses its place only when more than eight statuses qualify and a higher-ranked one needs the room. Today any kind of status can be lost in that situation, so the new rule narrows the loss and makes it deliberate.

Raising the cap would be the shortest answer, but I do not want it. The number of entries is something the receiving side or the record's encoding probably relies on, and a higher limit only moves the point at which a cast bar vanishes. The record keeps the same shape: an array of content indices, at most eight long, or null. The rank stays on the server and is never written into the record.

Sorting all candidates by rank and taking the first eight is the other obvious route. It would reorder the array even for an entity with two statuses, and clients may draw in the order they receive. `List.Sort` is also not stable, so equal ranks could swap places between calls. I prefer to fill the places in iteration order and intervene only when a ninth distinct status arrives.

The intervention is small. With eight places taken, I find the weakest holder, meaning the lowest rank and, among equals, the one that came last. If the newcomer does not outrank it, the newcomer is left out, which is today's result. If it does, the weakest is removed and the newcomer is appended. Removing and appending, instead of writing over the freed slot, keeps all the survivors in the order they were met.

Take eight distinct overlay statuses with content indices 10 to 17, followed by one with a cast bar at index 40. Under the present lines the list is full when 40 arrives, the count check fails, and the record carries 10 to 17. Under the new lines the weakest holder is 17, as the last of eight equals, and a cast bar outranks an overlay. The record carries 10 to 16 and then 40.

Now let index 12 in that same list be a status that is only replicated. Today the answer is again 10 to 17, without 40. With ranks, 12 is the weakest whatever its position, so it is the one to go, and the result is 10, 11, 13, 14, 15, 16, 17, 40. For a light load, say index 5 twice with an overlay and then index 9 replicated, both versions give 5, 9.

Duplicates need a moment of thought, because a status that has lost its place might come round again as a second instance. The check for an index already held will not catch it, since it is no longer held. It still cannot return: the weakest rank among the holders never falls once the list is full, and a newcomer has to beat that rank strictly. A second instance of a dropped definition has the rank that already lost, so it loses again.

The null result has to survive too. The existing comment explains that the list is created only when something qualifies, which is what makes the result null and not empty. I keep that late creation and the null check at the end. The entries now hold an index together with a rank, so the list can no longer be turned straight into the array and the indices are copied out instead. That copy happens only when at least one place is taken.

The filter and the ranking should be one decision, not two. If I kept the three-part condition and ranked afterwards, a new reason to show a status would have to be added in both spots. So the rank function has a lowest value for a status the client does not show, and the loop skips on that value. It accepts exactly what the condition accepts now: any of the three properties is enough, and none of them means skipped.

Callers notice nothing in the interface. The match runner and the snapshot builder both call `TryFull` and use its boolean together with the record, and neither the signature nor the meaning of the return changes. What can differ is the content of `Overlays` for a crowded entity. If one gains a cast-bar status while full, the array now changes where it used to stay the same, so anything comparing records should see a difference, which is what we want.

Tests should pin the boundary first: exactly eight statuses of mixed kinds come out complete and in iteration order, cast bar or not. With nine, a late cast bar must displace the last of the lowest rank, while a late replicated status must displace nobody. Nine cast bars should yield the first eight. A status with both an overlay and a cast bar should count as a cast bar. Finally, an entity with nothing to show must still give null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CyleMex.Model;
 using CyleMex.Net;
 using UnityEngine;
@@ -9,6 +10,45 @@
     {
         /// <summary>The view hint whose presence means an entity's shape is always sent.</summary>
         private const string ShapeSpriteHint = "shapeSprite";
+
+        /// <summary>The most statuses one record carries.</summary>
+        private const int MaxOverlays = 8;
+
+        /// <summary>
+        /// How much a client misses when a status is left out of a record, least first. Ranks are
+        /// compared by the order of the members here. They decide only who keeps a place when more
+        /// than <see cref="MaxOverlays"/> statuses qualify, and are never sent.
+        /// </summary>
+        private enum OverlayRank
+        {
+            /// <summary>Nothing the client shows; such a status never takes a place.</summary>
+            Hidden,
+
+            /// <summary>Replicated, with neither an overlay nor a cast bar.</summary>
+            Replicated,
+
+            /// <summary>Has an overlay but no cast bar.</summary>
+            Overlay,
+
+            /// <summary>Has a cast bar, whatever else it has.</summary>
+            CastBar
+        }
+
+        /// <summary>One status holding a place in the record that is being filled.</summary>
+        private readonly struct OverlayPlace
+        {
+            /// <summary>Where the status stands in the content index; this is what is sent.</summary>
+            public readonly int Index;
+
+            /// <summary>What the place is defended with against later statuses.</summary>
+            public readonly OverlayRank Rank;
+
+            public OverlayPlace(int index, OverlayRank rank)
+            {
+                Index = index;
+                Rank = rank;
+            }
+        }
 
         /// <summary>Everything one record needs. False when the entity's definition is not in the
         /// content index.</summary>
@@ -52,6 +92,7 @@
             // Look, overlays and shape are filled before fighter fields, and none of them reads
             // what another set.
             SetLook(e, ref r);
+            // Only MaxOverlays statuses fit; on a crowded entity the cast bars are the last to go.
             r.Overlays = OverlaysOf(e, index);
             SetShape(e, ref r);
 
@@ -184,17 +225,22 @@
 
         /// <summary>
         /// The content indices of the statuses this entity carries that the client shows: those with an
-        /// overlay, replicated ones and those with a cast bar, at most 8. Null when there are none.
+        /// overlay, replicated ones and those with a cast bar. Null when there are none.
+        /// At most <see cref="MaxOverlays"/> are given. When more qualify, cast bars are kept before
+        /// overlays and overlays before the merely replicated; among equals the earlier status
+        /// stays. Those kept are always in iteration order.
         /// </summary>
         private static int[] OverlaysOf(Entity e, ContentIndex index)
         {
-            System.Collections.Generic.List<int> owned = null;
+            List<OverlayPlace> places = null;
 
             foreach (StatusInstance unit in e.Statuses)
             {
                 // Expired statuses still on the entity are skipped.
                 if (unit.Expired) continue;
-                if (unit.Def.Overlay == null && !unit.Def.Replicated && !unit.Def.HasCastBar) continue;
+
+                OverlayRank rank = RankOf(unit);
+                if (rank == OverlayRank.Hidden) continue;
 
                 int at = index.Statuses.IndexOf(unit.Def.Id);
                 // A status missing from the content is dropped silently rather than failing the
@@ -203,13 +249,85 @@
 
                 // The list is made only when something qualifies, which is what makes the result
                 // null rather than empty.
-                owned ??= new System.Collections.Generic.List<int>(2);
-                // Duplicate statuses of one definition are sent once; past eight, later ones are
-                // dropped in iteration order.
-                if (!owned.Contains(at) && owned.Count < 8) owned.Add(at);
-            }
-
-            return owned?.ToArray();
+                places ??= new List<OverlayPlace>(2);
+                TakePlace(places, at, rank);
+            }
+
+            return places == null ? null : IndicesOf(places);
+        }
+
+        /// <summary>
+        /// The highest rank a status qualifies for. <see cref="OverlayRank.Hidden"/> when it has no
+        /// overlay, is not replicated and has no cast bar, so this is also the test for whether the
+        /// client shows it at all.
+        /// </summary>
+        private static OverlayRank RankOf(StatusInstance unit)
+        {
+            // A cast bar is only of use while it runs, so it outranks a picture that merely sits on
+            // the entity.
+            if (unit.Def.HasCastBar) return OverlayRank.CastBar;
+            if (unit.Def.Overlay != null) return OverlayRank.Overlay;
+            if (unit.Def.Replicated) return OverlayRank.Replicated;
+
+            return OverlayRank.Hidden;
+        }
+
+        /// <summary>
+        /// Gives a status a place if one is free, or if it outranks the weakest status that holds
+        /// one. Otherwise the places stay as they are.
+        /// </summary>
+        private static void TakePlace(List<OverlayPlace> places, int index, OverlayRank rank)
+        {
+            // Duplicate statuses of one definition are sent once. A duplicate of a status that has
+            // already lost its place cannot come back below: the weakest rank never falls once the
+            // places are full.
+            foreach (OverlayPlace place in places)
+            {
+                if (place.Index == index) return;
+            }
+
+            if (places.Count >= MaxOverlays)
+            {
+                int weakest = WeakestOf(places);
+
+                // An equal rank is not enough, so among equals the earlier status stays.
+                if (places[weakest].Rank >= rank) return;
+
+                // Removed here and appended below, not overwritten, so that the places remain in
+                // iteration order.
+                places.RemoveAt(weakest);
+            }
+
+            places.Add(new OverlayPlace(index, rank));
+        }
+
+        /// <summary>
+        /// The position of the place to give up first: the lowest rank, and the latest one among
+        /// equals. The list must not be empty.
+        /// </summary>
+        private static int WeakestOf(List<OverlayPlace> places)
+        {
+            int weakest = 0;
+
+            for (int i = 1; i < places.Count; i++)
+            {
+                if (places[i].Rank <= places[weakest].Rank) weakest = i;
+            }
+
+            return weakest;
+        }
+
+        /// <summary>The content indices alone, in the order of the places.</summary>
+        private static int[] IndicesOf(List<OverlayPlace> places)
+        {
+            int[] indices = new int[places.Count];
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = places[i].Index;
+            }
+
+            return indices;
         }
 
         /// <summary>
